Moving the app to another server takes several settings that must agree. If a platform changes only BaseURL before the app starts, web calls go to the new server, while SocketHost, UpdateURL and IOSDownloadLink still point at localhost, with no sign that anything is wrong. Setting BaseURL should be enough: those three should follow it, with or without a trailing slash, falling back to localhost as socket host when BaseURL names no host. A value set explicitly must still win, and setting null should mean following BaseURL again. Defaults, names and SocketPort stay as they are.

The server settings are five separate static fields, each with its own literal. BaseURL is "http://localhost:8080", SocketHost is "localhost", and UpdateURL and IOSDownloadLink repeat the whole base address with "/download" and "/download/ios" behind it. The comment above them says the platform may change them before the app starts, yet nothing ties them together. One fact, which server the app talks to, is written down four times, and whoever changes it has to know about all four.

The failure is a quiet one. The API layer builds its request addresses from BaseURL, the login code connects to SocketHost and SocketPort, and the update page opens IOSDownloadLink. With only BaseURL changed, the web calls reach the new server while the socket and the download links stay on the local machine. No line here notices the disagreement, so it would only surface later as a failed connection or a dead link.

I want the three dependent settings to be worked out from BaseURL when they are read, unless somebody has given them a value. SocketHost, UpdateURL and IOSDownloadLink therefore become properties with a private field each: the getter returns the field if it is set and otherwise derives the value. Assignment and reading look the same in source as before. The one thing a property does not allow is being passed by ref or out, which is an unlikely use for a setting like this, but it still has to be checked with a full build.

The obvious alternative is a single method that takes the server address and fills all the fields. I decide against it because every platform project would have to switch to it, and a plain assignment to BaseURL would still leave the others behind. Computing the dependent values once, inside a BaseURL setter, is also weaker: it would have to remember which of them were set by hand, and the result could depend on the order of assignments. Deriving on read has no such order, so BaseURL can stay the simple field it is.

Take BaseURL set to "http://127.0.0.1:9090/" and nothing else. Today SocketHost still reads "localhost" and UpdateURL still reads "http://localhost:8080/download". With the new getters SocketHost reads "127.0.0.1", UpdateURL reads "http://127.0.0.1:9090/download" and IOSDownloadLink reads "http://127.0.0.1:9090/download/ios". The trailing slash is trimmed only while those two links are built, so BaseURL itself keeps exactly what was assigned. If the platform also sets SocketHost to "localhost", that value wins, as it does now. With nothing set at all, the three read the same strings as their present literals.

Getting the host out of BaseURL deserves some care. I use Uri.TryCreate rather than the Uri constructor, so that a badly written base address does not throw from a getter that never threw before. Text such as "localhost:8080" without a scheme may still parse as an absolute Uri, with "localhost" taken for the scheme and no host, so an empty host has to be treated like a failed parse. Both cases give "localhost", which is what SocketHost holds today. I read DnsSafeHost instead of Host because a socket needs an IPv6 address without its square brackets.

SocketPort stays a field of its own. The port in BaseURL belongs to the web server, and 8081 cannot be inferred from 8080 by anything better than a guess. IOSDownloadLink follows BaseURL and not UpdateURL, because the two links are independent today: a platform that sends UpdateURL elsewhere should not find its iOS link moved as well. Null in any of the three private fields means that nothing was chosen, so assigning null goes back to following. An empty string counts as a real value and is returned as it is.

One behaviour does shift on purpose. A setup that changes BaseURL alone and relies on the socket staying on localhost now has to set SocketHost explicitly. That is the price of making the common case right, and the comment above the settings should state the rule so that it is not a surprise.

Tests should pin the four default strings first, then the derived values for a base address with and without the trailing slash. Next come an explicit value surviving a BaseURL assignment made before or after it, null restoring the derived value, and a base address without a scheme giving "localhost". An IPv6 base address should yield a host without brackets. Since all of this is static state, each test has to put BaseURL back and set the other three to null when it finishes.

@@ -12,11 +12,29 @@
     public static class ModCommon
     {
         // The server's addresses: settings that the platform may change before the app starts.
+        // BaseURL is enough to move the app to another server: SocketHost, UpdateURL and
+        // IOSDownloadLink follow it until they are given a value of their own, and again once
+        // they are set to null. SocketPort stands alone, as BaseURL does not tell it.
         public static string BaseURL = "http://localhost:8080";
-        public static string SocketHost = "localhost";
+        /// <summary>The host of the socket server; unless set, the host that BaseURL names.</summary>
+        public static string SocketHost
+        {
+            get => socketHost ?? ServerHost();
+            set => socketHost = value;
+        }
         public static int SocketPort = 8081;
-        public static string UpdateURL = "http://localhost:8080/download";
-        public static string IOSDownloadLink = "http://localhost:8080/download/ios";
+        /// <summary>Where a new version is found; unless set, the download page under BaseURL.</summary>
+        public static string UpdateURL
+        {
+            get => updateURL ?? ServerAddress("/download");
+            set => updateURL = value;
+        }
+        /// <summary>The same for iOS; it follows BaseURL too, not UpdateURL.</summary>
+        public static string IOSDownloadLink
+        {
+            get => iosDownloadLink ?? ServerAddress("/download/ios");
+            set => iosDownloadLink = value;
+        }
         public static bool IsIOSApproved = false;
 
         public static string CurrentVersion = "1.0";
@@ -46,6 +64,11 @@
 
         public static void ConsoleWriteLine(string message) => Console.Error.WriteLine(message);
 
+        // The addresses set explicitly; null while they follow BaseURL.
+        static string socketHost;
+        static string updateURL;
+        static string iosDownloadLink;
+
         static readonly Random random = new Random();
 
         public static string GetRandomString()
@@ -65,6 +88,24 @@
             MessagingCenter.Unsubscribe<App>(Application.Current, "LoadValuesAfterLogin");
         }
 
+        /// <summary>
+        /// The address of a path on the server, whether or not BaseURL ends with a slash.
+        /// </summary>
+        static string ServerAddress(string path) => BaseURL.TrimEnd('/') + path;
+
+        /// <summary>
+        /// The host that BaseURL names, or the local one if it names none.
+        /// </summary>
+        static string ServerHost()
+        {
+            if (Uri.TryCreate(BaseURL, UriKind.Absolute, out Uri uri) && !string.IsNullOrEmpty(uri.DnsSafeHost))
+            {
+                // DnsSafeHost has no brackets around an IPv6 address, as the socket needs it.
+                return uri.DnsSafeHost;
+            }
+            return "localhost";
+        }
+
         public static async Task ClosePopupPage()
         {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
